In tournaments the batting meter on each squad row shrinks as a player loses energy, but the bowling meter always shows raw bowling strength. Tired bowlers therefore look fully fit. Add an inspector option that makes the bowling meter reflect energy loss the same way the batting meter does. Leave it off by default so the current display stays the same.

In UpdatePlayerOrder, the batting meter (child 4) starts from battingStrength. It subtracts energy times sm.energyReductionVal and raises the result to sm.minumPower if it falls to or below it. Only then does it map 30–100 onto a 0–70 width. The bowling case (child 5) computes batStr and batBowlVal from battingStrength, then ignores them: its width comes straight from bowlingStrength. So a player with a large energy drop shows a shorter batting bar and an unchanged bowling bar. On a squad screen whose whole point is choosing who plays next, that hides how a tired bowler is affected.

I would rather add an opt-in option than change the display outright. Some scenes may rely on the bowling bar showing base strength. A public bool, off by default, keeps every existing scene drawing exactly as now. A designer can switch it on per scene in the inspector. The dead battingStrength computation in case 5 is the natural spot to replace. When the option is on, I reuse batStr and batBowlVal for the bowling value, so the rule matches the batting meter's: the same reduction and the same floor. The width line then reads batBowlVal instead of bowlingStrength directly.

Take a bowler with bowlingStrength 80 in a tournament with energy 2, and assume energyReductionVal is 5 and minumPower is below 70. With the option off, the width is Lerp(0, 70, 50/70), which is 50, as today. With it on, the value becomes 70 and the width 40, with the hue shifting toward yellow accordingly. In friendlies the energy is always 0, so turning the option on changes nothing except the minumPower floor. That floor also applies to batting, and it would lift a very weak bowling strength up to minumPower. This matches the batting behaviour and is intended.

Nothing else needs to change. The energy value is already computed per row before the child loop, and the energy badge logic is untouched. A test should pin down three cases: the option off draws the same width as before, the option on with a nonzero energy gives the reduced width, and the option on with a strength driven below minumPower uses minumPower.

@@ -396,11 +396,17 @@
                     case 5:
                         meterImg = this.currentSquadPlayersList[i].transform.GetChild(j).GetComponent<RectTransform>();
                         meterImg.localPosition = this.initPosBowlMeter; // values : 99.5f, -4.5f
-                        batStr = SquadSelectionUI.currentTeamPlayersList[i].battingStrength - (energy * this.sm.energyReductionVal);
-                        batBowlVal = (batStr <= this.sm.minumPower) ? this.sm.minumPower : batStr;
-                        // The bowling bar uses bowlingStrength unchanged by energy, on the same 30
-                        // to 100 into 0 to 70 scale and the same color ramp as batting.
-                        meterWidth = Mathf.Lerp(0f, 70f, (SquadSelectionUI.currentTeamPlayersList[i].bowlingStrength - 30) / 70.0f);
+                        // The bowling bar uses bowlingStrength on the same 30 to 100 into 0 to 70
+                        // scale and the same color ramp as batting. It ignores energy unless
+                        // reduceBowlMeterByEnergy is set, in which case it drops and is floored at
+                        // minumPower exactly like the batting value.
+                        batBowlVal = SquadSelectionUI.currentTeamPlayersList[i].bowlingStrength;
+                        if (this.reduceBowlMeterByEnergy)
+                        {
+                            batStr = batBowlVal - (energy * this.sm.energyReductionVal);
+                            batBowlVal = (batStr <= this.sm.minumPower) ? this.sm.minumPower : batStr;
+                        }
+                        meterWidth = Mathf.Lerp(0f, 70f, (batBowlVal - 30) / 70.0f);
                         meterImg.localPosition += new Vector3(meterWidth / 2, 0);
                         meterImg.sizeDelta = new Vector2(meterWidth, meterImg.sizeDelta.y);
                         meterImg.gameObject.GetComponent<Image>().color = Color.HSVToRGB(Mathf.Lerp(0f, 0.33426183f, meterWidth / 70.0f), 1.0f, 1.0f);
@@ -623,6 +629,12 @@
 
     public Vector3 initPosBowlMeter;
 
+    /// <summary>
+    /// When set, the bowling meter loses energyReductionVal per energy point and is floored at
+    /// minumPower, like the batting meter. Off by default, so the bowling bar shows raw strength.
+    /// </summary>
+    public bool reduceBowlMeterByEnergy;
+
     public GameObject subtitudeHeader;
 
     public GameObject upgradeObj;
